Picking the same raster node as both the start and the end of a frame element still inserts an element, one with no length. Such a pair of picks should insert nothing and leave the element's node values as they were, with the tool ready for the next element. Otherwise a stray double click puts a degenerate frame into the construction.

Once two points are picked, the tool looks up a raster node for each and gives up only if one of the lookups yields null. Nothing asks whether the two lookups gave the same node, and the comment there says outright that equal nodes are not rejected. Both results are then copied into Node1 and Node2 of the ElementFrame and an ElementObject is built from the properties. Since the picks are snapped to the raster, two clicks that are merely close together can easily end on one node.

Take a raster with nodes at (0, 0) and (1000, 0). Picking (1000, 0) twice passes the null test today, so Node1 and Node2 receive the same values and the element starts and ends in one place. With the new check that pair returns before anything is copied. Picking (0, 0) and then (1000, 0) gives two different nodes and goes on to insertion as before, and so does the reverse order, because I add no reordering.

I place the test after the null test and ahead of the two CopyValuesFrom calls. The ElementFrame belongs to the tool's own ElementProperties and the tool keeps running, so a rejected pair should not leave collapsed node values behind. I compare the nodes rather than the picked points, because the nodes are what the element is built from, and two slightly different points may resolve to one node. The static object.Equals covers both a shared instance and a node type that defines value equality. It still has to be checked that GetRasterNode gives one of these; if it built a fresh object without value equality on each call, the test would never match.

I considered keeping the start point after a rejected pair, but a plain return matches how a missing node is treated, and the tool starts over for the next element. The comment on node order and the file's opening description both need to state the new rule. A test should pin down that a same-node pair inserts nothing and leaves Node1 and Node2 alone, and that a following valid pair inserts one element.

@@ -3,8 +3,9 @@
  * ConstructionRasterToolConstraint snaps the picked points to the raster, and the constructor sets
  * up a crosshair cursor. When the two-point base tool completes, InsertObject copies the raster
  * nodes of the start and current points into the ElementFrame of the tool's ElementProperties and
- * inserts an ElementObject. The tool then resets its start point and count and keeps running for
- * the next element.
+ * inserts an ElementObject. Two points that fall on the same raster node do not span an element,
+ * so nothing is inserted for them. In either case the tool then resets its start point and count
+ * and keeps running for the next element.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
@@ -123,11 +124,19 @@
 			}
 
 			// Unlike CasementTool, the nodes are not reordered. Node1 takes the start point's node
-			// and Node2 the current point's node, and equal nodes are not rejected here.
+			// and Node2 the current point's node.
 			var rasterNode1 = rasterObject.RasterReference.GetRasterNode(new Vector2(startPoint));
 			var rasterNode2 = rasterObject.RasterReference.GetRasterNode(new Vector2(currentPoint));
 
 			if (rasterNode1 == null || rasterNode2 == null)
+			{
+				return;
+			}
+
+			// Both points on one node would give a frame element without length. This is checked
+			// before the nodes are copied, so a rejected pair leaves the element properties of
+			// the running tool unchanged.
+			if (object.Equals(rasterNode1, rasterNode2))
 			{
 				return;
 			}
